Matching a drawn gesture against the stored ones is fully sensitive to orientation. A gesture drawn a few degrees tilted scores lower than the same shape drawn level. The score is the cosine of the angle between the point sets, so a straight line tilted by 30° drops to about 0.87 and can fall below the user's precision threshold. Callers should be able to allow a bounded amount of rotation when matching, so slightly tilted gestures still score well. Direction must still matter beyond that bound. Callers that pass no limit must get exactly today's scores.

The engine normalises a drawn gesture in three steps. Size comes first, then spacing, which resamples each stroke to `POINTS_PER_STROKE` points, then centre. After that `Match` compares it with each stored gesture. `Match` takes the summed dot product of corresponding points and, when that is positive, divides by the two magnitudes. The result is a cosine that is 1 for an identical shape and does not change if either gesture is scaled. Nothing in this pipeline touches orientation. A shape that is turned a little against the stored one is therefore treated as a slightly different shape, and every degree of tilt costs score.

Take a straight horizontal line stored as a gesture, and the same line drawn tilted by 10°. After normalisation the stored points are roughly (t, 0) and the drawn ones (t·cos10°, t·sin10°) for the same spread of t values. Each product is t²·cos10°, so the dot product is Σt²·cos10°. Both magnitudes are Σt², so `Match` gives cos10° ≈ 0.985. At 30° of tilt it gives cos30° ≈ 0.866. `MatchSet` returns the greatest value over all stored gestures, and the caller compares it with `Settings.Default.precision`, so a user who tilts a stroke can simply fail to trigger the gesture.

The dot product has a useful property here. If gesture1 is turned by an angle θ about the origin, each point (x1, y1) becomes (x1·cosθ − y1·sinθ, x1·sinθ + y1·cosθ). The dot product with gesture2 then works out to a·cosθ + b·sinθ. Here a is the existing dot product and b is the summed cross product, x1·y2 − y1·x2. That is R·cos(θ − φ) with φ = atan2(b, a), so the best angle has a closed form. I do not need to search over angles, and `GestureDotProduct` already supplies a. All I need is one more sum of the same shape, over the same stroke and point pairs.

Rotating about the origin only makes sense because `NormalizeCentre` has already moved the mean of all points there. Turning about the origin is then turning about the gesture's own centre. That dependency is worth stating in the `NormalizeCentre` comment, since reordering the steps would silently break it. Rotation does not change magnitude, so the divisor that `Match` already uses stays correct. `NormalizeSize` uses the bounding box, so a tilted shape comes out at a slightly different scale. The cosine ignores scale, so that does not matter.

The rotation has to be bounded. Unbounded, a line drawn left to right would match a line drawn right to left at 180°, and a swipe up would match a swipe right at 90°. Those are exactly the distinctions users store separate gestures for. The option is therefore a maximum angle in degrees, either way. I clamp θ to [−limit, limit]. Because R·cos(θ − φ) only falls as θ moves away from φ, the clamped value is the best angle allowed. For φ in (−180°, 180°], the nearest end of the interval is also the nearest angle around the circle, so clamping is correct and not just an approximation. A limit at or above 180° never clamps, which means full rotation invariance for anyone who wants it.

The code suggests some alternatives. I could rotate each stored gesture to a canonical orientation when it is trained, for instance by its indicative angle. That would change what is stored, every saved gesture would need retraining, and it gives no bound on the rotation. I could also try a handful of fixed angles and keep the best. That is slower, less exact, and needs a step size. The closed form costs one extra pass over the points per stored gesture and gives the exact optimum within the limit.

For compatibility I leave `Match(IList, IList)` and `MatchSet(IList, ref String)` exactly as they are in signature and behaviour. The main form and the tests call them and must keep getting today's values. The feature comes as overloads that take the limit. `MatchSet(strokes, ref name)` forwards with a limit of 0. The three-argument `Match` hands any limit of zero or less straight to the two-argument `Match`. The old path therefore runs the same code and returns the same floats, with no rounding differences from the trigonometry. This matters because the two-argument `MatchSet` result is compared with a threshold.

Structural mismatch needs care. `GestureDotProduct` returns −1 when stroke counts or per-stroke point counts differ, and `Match` passes that through because it is not positive. In the rotated path I cannot feed that −1 into the trigonometry as if it were a real dot product, and the cross product would index past the end of a shorter stroke. I add a small structure check that the rotated path runs first, returning −1 on a mismatch just as `Match` does. The cross-product helper is private and relies on its caller having checked. I leave `GestureDotProduct` alone so the existing path is untouched.

After rotation the value is a·cosθ + b·sinθ. I keep the existing convention that a non-positive value is returned as it is, without dividing. That also covers a degenerate gesture whose points all sit at the origin. There a = b = 0, atan2(0, 0) is 0, the value is 0, and it is returned. When the value is positive, Cauchy–Schwarz guarantees both magnitudes are positive, so the division is safe, just as in `Match`.

Multi-stroke gestures come out naturally. Both sums run over every stroke, so all strokes turn together as one rigid shape about the common centre. Strokes are never turned independently, and that keeps relative placement meaningful. Empty strokes, which `NormalizeSpacing` produces for strokes under two points or with zero length, contribute nothing to either sum. They still have to match in count, as before.

Back to the example, now with the limit. With a limit of 15°, the line tilted by 10° gives a = Σt²·cos10° and b = −Σt²·sin10°. The drawn gesture is gesture1, so x1·y2 − y1·x2 = −t²·sin10°. That makes θ = −10°, and the drawn line is turned back onto the stored one. The value is Σt², and dividing by Σt² gives 1 instead of 0.985. With the 30° tilt and a limit of 20°, θ clamps to −20° and the score becomes cos10° ≈ 0.985 instead of 0.866. A horizontal line drawn in the opposite direction gives φ = 180°. Any limit under 180° leaves θ at the limit, and the score is −cos(limit), which stays negative for limits under 90°, so direction is still respected there.

In the `MatchSet` overload the only behavioural difference is the limit it passes through to `Match` for every stored gesture. The normalisation order, the −10 starting value and the rule that `name` keeps its incoming value when nothing is stored all stay as they are. I also note the optional rotation in the class header's outline next to the cosine step, so the description of the algorithm stays accurate.

Tests should pin down several things. The two-argument `Match` and `MatchSet` return the same values as before. The three-argument `Match` with limit 0 equals the two-argument one. A gesture matched against itself with any limit scores 1 within float tolerance. A line tilted by 10° against a level line scores about 1 with a limit of 15°, about cos5° with a limit of 5°, and cos10° with no limit. The sign of the tilt should not matter. Gestures with different stroke or point counts still give −1 with a limit set. A reversed line stays negative under any limit below 90°.

@@ -14,6 +14,7 @@
 	* B. It normalizes the list of points that is passed in so they match the pre-defined normalization of the stored gestures
 	* C. The dot product of the list of points is then calculated for the input set and each stored gesture
 	* D. The dot product is normalized in order to obtain cosine of the angle between the two gestures.
+	*    If a rotation limit is given, the input is first turned by the angle within that limit that gives the greatest value.
 	* E. The gesture with the greatest value is reported together with that value.
 	**/
     public class GestureEngine
@@ -163,7 +164,8 @@
 		/// <summary>
 		/// This moves the mean of all points to the origin, so position on screen does not affect
 		/// Match. It runs after spacing, so the mean weights the path evenly rather than where the
-		/// mouse moved slowly.
+		/// mouse moved slowly. It also makes a turn about the origin a turn about the gesture's own
+		/// centre, which rotation-tolerant matching relies on.
 		/// </summary>
 		public static void NormalizeCentre(GestureSet gesture)
 		{
@@ -216,6 +218,41 @@
 				}
 			}
 
+			return sum;
+		}
+
+		/**
+		* Returns true when both gestures have the same number of strokes and each pair of strokes
+		* has the same number of points, so they can be compared point by point.
+		**/
+		private static bool SameStructure(IList gesture1, IList gesture2)
+		{
+			if (gesture1.Count != gesture2.Count)
+				return false;
+			for (int i = 0; i != gesture1.Count; i++) {
+				if (((IList)gesture1[i]).Count != ((IList)gesture2[i]).Count)
+					return false;
+			}
+			return true;
+		}
+
+		/**
+		* This method sums x1*y2 - y1*x2 over matching points of the two gestures.
+		* Together with the dot product it gives the rotation that best lines gesture1 up with gesture2.
+		* Both gestures must have the same structure; callers check this with SameStructure first.
+		**/
+		private static float GestureCrossProduct(IList gesture1, IList gesture2)
+		{
+			float sum = 0.0f;
+			for (int i = 0; i != gesture1.Count; i++) {
+				IList stroke1 = (IList)gesture1[i];
+				IList stroke2 = (IList)gesture2[i];
+				for (int m = 0; m != stroke1.Count; m++) {
+					SerialisablePoint p1 = (SerialisablePoint)stroke1[m];
+					SerialisablePoint p2 = (SerialisablePoint)stroke2[m];
+					sum += p1.X*p2.Y - p1.Y*p2.X;
+				}
+			}
 			return sum;
 		}
 
@@ -235,6 +272,40 @@
 			gd /= (float)Math.Sqrt(GestureDotProduct(gesture1, gesture1)*GestureDotProduct(gesture2, gesture2));
             return gd;
         }
+
+		/**
+		* Like Match, but gesture1 may first be turned about the origin by up to maxRotationDegrees
+		* either way. The angle within that limit that gives the greatest cosine is used.
+		* A limit of zero or less gives exactly the result of Match.
+		**/
+		public static float Match(IList gesture1, IList gesture2, float maxRotationDegrees)
+		{
+			if (maxRotationDegrees <= 0.0f)
+				return Match(gesture1, gesture2);
+			if (!SameStructure(gesture1, gesture2))
+				return -1.0f;
+
+			// With a the dot product and b the cross product, turning gesture1 by theta makes the
+			// dot product a*cos(theta) + b*sin(theta). This is greatest at theta = atan2(b, a) and
+			// only falls as theta moves away from there, so clamping to the limit gives the best
+			// angle allowed.
+			double a = GestureDotProduct(gesture1, gesture2);
+			double b = GestureCrossProduct(gesture1, gesture2);
+			double limit = maxRotationDegrees * Math.PI / 180.0;
+			double theta = Math.Atan2(b, a);
+			if (theta > limit)
+				theta = limit;
+			else if (theta < -limit)
+				theta = -limit;
+
+			float gd = (float)(a * Math.Cos(theta) + b * Math.Sin(theta));
+			// As in Match, a non-positive result is returned as it is.
+			if (gd <= 0.0f)
+				return gd;
+			// Turning a gesture does not change its magnitude, so the divisor is the same as in Match.
+			gd /= (float)Math.Sqrt(GestureDotProduct(gesture1, gesture1)*GestureDotProduct(gesture2, gesture2));
+			return gd;
+		}
 		
 		/**
 		* This method is called from the Input Hook to let us know if the strokes that were just drawn match any defined gestures
@@ -243,6 +314,16 @@
 		* The greatest match value is returned and the name of that gesture is set.
 		**/
 		public static float MatchSet(IList strokes, ref String name)
+		{
+			return MatchSet(strokes, ref name, 0.0f);
+		}
+
+		/**
+		* As MatchSet above, but the drawn strokes may be turned by up to maxRotationDegrees either
+		* way when compared with each stored gesture, so a slightly tilted gesture still scores well.
+		* A limit of zero or less matches orientation exactly.
+		**/
+		public static float MatchSet(IList strokes, ref String name, float maxRotationDegrees)
 		{
 			GestureSet set = new GestureSet();
 			set.Add(strokes);
@@ -259,7 +340,7 @@
 			float greatest = -10f;
 			
 			foreach (GestureSet gesture in gestures){
-				float value = Match(set.StrokeSets, gesture.StrokeSets);
+				float value = Match(set.StrokeSets, gesture.StrokeSets, maxRotationDegrees);
 				if(value > greatest){
 					name = gesture.Name;
 					greatest = value;
